Tidy up the TetrisTower scene's layout numbers. Several values that must agree are written out more than once: the ground's size appears twice (sprite and collider), and the life count 3 appears three times (the manager's lives, the heart array and the heart loop). The heart positions and the shared row height of the score and the hearts are also raw literals. Today, changing the number of lives or the ground size means finding every copy, and a missed copy breaks the game silently. Each of these values should be stated once, and the scene should come out exactly as it does now.

This file builds the scene in code. It is not a hot path: Build runs once per scene load, from the scene table where "TetrisTower" maps to TetrisTowerScene.Build(Assets). Making it faster would gain nothing a player could notice. The nearest useful change is to remove the repeated numbers that make the scene easy to break.

There are three groups of repeats. The ground line sets the collider to new Vector2(3, 0.5f) and the sprite to new Vector2(3, 0.5f), and a comment above says they match. The lives count is written three times: .Set("_maxLives", 3) on the GameManager, new GameObject[3] for the hearts, and the bound i < 3 in the heart loop. A comment explains why the manager's 3 and the hearts' 3 must be equal: each Lost event both calls game.ReduceLives and heartsController.LooseLife. Finally, the heart x positions come from -0.6f + 0.6f * i, which only stays centred for exactly three hearts, and the score text and the hearts both repeat 4.4f as their row.

The lives mismatch is the dangerous one. Suppose someone raises _maxLives to 4 but leaves the array at 3. The fourth Lost then asks the hearts controller to remove a heart that does not exist. Or the game ends while a heart is still showing. The reverse mismatch, 4 hearts with 3 lives, ends the game with one heart still on screen. Neither mistake fails loudly. So the count should be a single constant that the manager setting, the array size and the loop bound all read.

I'll add public constants next to the existing SpawnY and GroundY, in the same style:
- GroundWidth and GroundHeight, set to 3 and 0.5.
- Lives, set to 3, as an int because _maxLives is set from an int literal today.
- HudY, set to 4.4, and HeartSpacing, set to 0.6.

Making them public consts matches how SpawnY and GroundY are already exposed. It also lets other code refer to the scene's geometry the same way, without any change in behaviour. I considered keeping them as locals inside Build. I rejected that because the existing pair already sets the pattern of named world-unit constants on the class.

For the ground, I'll build one Vector2 from GroundWidth and GroundHeight before the Obj("Ground", ...) chain. Both the BoxCollider2D lambda and the SpriteRenderer lambda will use it. Vector2 is a value type, so the two components each get their own copy, as they do now. The comment above the ground stays true in meaning; I'll reword it to name the constants instead of the literals.

For the hearts, the position becomes HeartSpacing * (i - (Lives - 1) / 2f). This centres the row on x 0 for any count. With Lives = 3, (Lives - 1) / 2f is 1:
- i = 0 gives 0.6 * -1 = -0.6
- i = 1 gives 0
- i = 2 gives 0.6

These are the same three positions as before: -0.6f + 0, -0.6f + 0.6f and -0.6f + 1.2f. Float rounding makes no difference either at i = 2, where the new expression yields exactly 0.6f. The old sum also lands on exactly 0.6f, since 0.6f * 2 is exact and taking 0.6f back off it is exact.

As a second example, with Lives = 4 the new formula gives -0.9, -0.3, 0.3 and 0.9, which is symmetric about 0. The old formula would have given -0.6, 0, 0.6 and 1.2, drifting right. Widths and heights of the hearts (0.5 by 0.5) and of the score box (1.5 by 0.8) stay literal. They are not repeated in a way that has to agree with anything else.

I am deliberately not deriving DestroyPositionY from GroundY. The setting is assigned the int literal -6. I cannot be sure from here that the field is a float, and an expression like GroundY - 2 would not compile if it is an int. The existing comment already ties -6 to GroundY -4 in words, so I'll leave that line and its comment alone. The piece sizes passed to Piece also stay as they are. Each shape's width and height is already written once and fed to both the sprite and the collider through the local function's parameters, so there is no repeat to remove there.

Comments need mending where they quote the old literals. The _maxLives comment will say the manager's lives are Lives, the same count as the hearts, and keep the explanation about each Lost doing both things. The heart comment will describe the spacing and centring, then give the same x values for i = 0, 1 and 2 as the three-heart case.

Nothing a caller sees changes. Build keeps its signature and still builds the same objects, with the same names, in the same order. The values passed to Set are the same: _maxLives is still 3 as an int, and the score text is still at (-1.8, 4.4).

A test should build the scene and check the following:
- the GameManager's _maxLives equals the length of the HeartsController's Hearts array, and both equal Lives;
- the Ground's collider size equals its sprite renderer size, (3, 0.5);
- the heart x positions are -0.6, 0 and 0.6, within a small tolerance;
- all hearts and the score share the y of HudY.

@@ -26,6 +26,12 @@
     public static class TetrisTowerScene
     {
         public const float SpawnY = 4f, GroundY = -4f;
+        // The ground under the tower, in world units; its sprite and its collider share this size.
+        public const float GroundWidth = 3f, GroundHeight = 0.5f;
+        // The pieces that can be lost before the game is over, and so also the number of hearts.
+        public const int Lives = 3;
+        // The row shared by the score text and the hearts, and the distance between heart centres.
+        public const float HudY = 4.4f, HeartSpacing = 0.6f;
 
         public static void Build(GameAssets assets)
         {
@@ -59,32 +65,35 @@
                 return piece;
             }
 
-            // The ground is 3 wide and 0.5 tall, with the collider sized to match the sprite.
-            Obj("Ground", null, 0, GroundY).Add<BoxCollider2D>(c => c.size = new Vector2(3, 0.5f)).gameObject.Add<SpriteRenderer>(r =>
+            // The ground is GroundWidth wide and GroundHeight tall, with the collider sized to match
+            // the sprite.
+            var groundSize = new Vector2(GroundWidth, GroundHeight);
+            Obj("Ground", null, 0, GroundY).Add<BoxCollider2D>(c => c.size = groundSize).gameObject.Add<SpriteRenderer>(r =>
             {
                 r.sprite = new Sprite("ground");
-                r.size = new Vector2(3, 0.5f);
+                r.size = groundSize;
             });
             var marker = Obj("AreaUnderPiece").Add<SpriteRenderer>(r => r.sprite = new Sprite("area-under-piece")).gameObject.Add<AreaUnderTetrisPiece>(a => a.WidthScale = 1.2f);
 
             var manager = Obj("GameManager");
             manager.Add<SwipeController>(s => s.MoveSensitivity = 40);
             manager.Add<GameEventRaiser>(r => r.Set("_events", new List<GameEvent> { assets.TetrisGameOver }));
-            // _maxLives 3 matches the three hearts built below, because each Lost both reduces the
-            // manager's lives and removes a heart.
+            // _maxLives is Lives, the same count as the hearts built below, because each Lost both
+            // reduces the manager's lives and removes a heart.
             var game = manager.Add<GameManager>(m => m
                 .Set("_spawnPosition", new Vector2(0, SpawnY))
                 .Set("_tetrisPieces", new[] { Piece("PieceI", 2, 0.5f), Piece("PieceO", 1, 1), Piece("PieceT", 1.5f, 1) })
                 .Set("_areaUnderTetrisPiece", marker)
-                .Set("_maxLives", 3));
+                .Set("_maxLives", Lives));
             // Uses the GameManager to track the tower, moving at speed 0.1.
             camera.gameObject.Add<FollowTowerHeightCamera>(f => f.Set("_gameManager", game).Set("_speed", 0.1f));
 
             var canvas = Obj("Canvas", camera.transform).Add<Canvas>().transform;
-            UI("Score", canvas, -1.8f, 4.4f, 1.5f, 0.8f).Add<TextMeshProUGUI>().gameObject.Add<IntegerScoreObserverText>(o => o.Set("_variable", variable));
-            var hearts = new GameObject[3];
-            // Hearts sit at x -0.6, 0 and 0.6 for i = 0, 1, 2.
-            for (int i = 0; i < 3; i++) Image(hearts[i] = UI("Heart" + (i + 1), canvas, -0.6f + 0.6f * i, 4.4f, 0.5f, 0.5f), "heart", false);
+            UI("Score", canvas, -1.8f, HudY, 1.5f, 0.8f).Add<TextMeshProUGUI>().gameObject.Add<IntegerScoreObserverText>(o => o.Set("_variable", variable));
+            var hearts = new GameObject[Lives];
+            // Hearts are HeartSpacing apart and centred on x 0; with three of them they sit at
+            // x -0.6, 0 and 0.6 for i = 0, 1, 2.
+            for (int i = 0; i < Lives; i++) Image(hearts[i] = UI("Heart" + (i + 1), canvas, HeartSpacing * (i - (Lives - 1) / 2f), HudY, 0.5f, 0.5f), "heart", false);
             var heartsController = canvas.gameObject.Add<HeartsController>(h => h.Hearts = hearts);
 
             Obj("TowerListener").Add<GameEventListener>(l => l.eventAndResponses = new List<EventAndResponse>
